The chat compose panel can send a message with a zone attached even though the zone's tag is no longer in the text. Pressing the zone button records the active zone's id for the outgoing message. Only clearing the message or reopening the panel forgets that id again. If the user deletes the tag by hand, the stale zone still goes out with the message. The same happens when the tag would push the text past the length limit and the text is reverted. The attached zone should always match a tag that is actually in the editor text.

The compose panel keeps two pieces of state for a zone reference. One is the visible tag text in the editor. The other is `viewModel.IncludeZoneIdOnMessage`, which `SendMessage` probably relies on, through the view model, to attach a zone to the wire message. `InsertZoneTag` sets the id to `mapViewModel.ActiveZone.ZoneId` first and only then decides what happens to the text. Nothing afterwards checks that the two still agree. The id goes back to zero in only two places: `ClearMessage` and the per-visit part of `Initialize`.

That leaves two concrete ways for them to drift apart. The first is ordinary editing. The user taps the zone button, the tag is appended, and then they backspace over it or select and delete it. The text no longer mentions the zone, but `IncludeZoneIdOnMessage` still holds the zone id. Pressing send then passes the trimmed text to `sendWireMessage` with that id still set on the view model. Take a message "hi" plus a tag for some zone, with the tag then erased back to "hi". Today that sends "hi" with the zone's id. After the fix it sends "hi" with zero.

The second way comes from the length limit. `OnEditorTextChanged` reverts the editor to `e.OldTextValue` whenever the new text is longer than `MaxMessageLength` (500). `InsertZoneTag` builds the new text as the current text plus the separator, the tag and the separator again. Near the limit, for example at 495 characters with a tag that together with its two separators is more than five characters, that assignment goes past 500. The handler puts the old 495 characters back and dismisses the keyboard. By then the zone id has already been written, so the message is zone-tagged in the model but not in the text.

I want one rule that covers both cases: a zone id is attached only while its tag text is present in the editor. The editor's `TextChanged` handler is the natural place to enforce it. The class comments already say that every text change passes through `OnEditorTextChanged`, including programmatic ones made through `MessageText`. So manual deletions, emoticon insertions, the length revert and the clear all reach it.

The handler has no way to tell which tag belongs to the attached id unless the panel remembers it. I will keep the tag string of the attached zone in a new private field, next to the other per-panel state. A zone id would also work in principle, because `getZoneIdTag` turns an id into a tag. Storing the tag string avoids depending on the exact type of `ZoneId`, and it avoids recomputing the tag on every keystroke. Null in that field means nothing is attached.

Two small private helpers keep the rule in one place. One detaches: it writes zero to `IncludeZoneIdOnMessage` and nulls the remembered tag. The other takes the current text and detaches if a tag is remembered but no longer found by `IndexOf`. I use `IndexOf(string)` because `InsertZoneTag` already looks for the tag that way, so "present" means the same thing in both places. `OnEditorTextChanged` calls the check right after it updates the counter. At that point `editor.Text` has already been dereferenced for the counter, and any revert has already happened, so the check sees the text that actually stays in the editor.

`InsertZoneTag` changes order. It still returns early when there is no active zone, and it still computes the tag from the active zone's id. If the tag is already in the text, it attaches the zone and plays `FadeIn` as before; the documented behaviour of setting the id in that case stays. Otherwise it plays `ResetPose`, appends the wrapped tag through `MessageText`, and then looks for the tag in `MessageText` again. Only if the tag survived does it set `IncludeZoneIdOnMessage` and remember the tag. If the length limit reverted the text, nothing new is attached. Any previously attached zone whose tag is still in the reverted text stays attached, which is consistent with the rule.

Setting `MessageText` inside `InsertZoneTag` raises the handler while the old tag is still remembered. That is harmless. If the old tag is still in the text, nothing changes. If it is not, the stale attachment is dropped before the new one is recorded, which is also correct.

`ClearMessage` keeps its contract of clearing both the text and the zone id, now through the detach helper. The empty text would already trigger a detach in the handler when a tag was remembered. The explicit call keeps the method's own promise independent of event ordering. `Initialize` sets `MessageText` to the prefilled message and then resets the id to zero. It must also forget the remembered tag, otherwise a tag from the previous visit could later detach or confuse nothing-attached state. I update the comment there, because it currently names `InsertZoneTag` and `ClearMessage` as the places that touch the id.

During the very first `Initialize`, `messageEditor.Text` is assigned inside the one-time block, which also raises the handler. `viewModel` is already assigned before `BuildLayout`, and the remembered tag is null, so the check does nothing. The same holds for any text change before a zone is attached, so the new call adds no work beyond a null comparison in the common case.

A few edge cases follow from this design. A partially deleted tag no longer matches and detaches the zone, which I think is right, because the reader of the message cannot recognise a broken tag. A tag the user types by hand, or one already present in a prefilled message, is not attached automatically. That matches today's behaviour, where only the zone button attaches. Pressing the button then takes the `FadeIn` path and attaches it without touching the text. A wrinkle remains when two different zones' tags are in the text: only the most recent one is remembered, since the view model holds a single id. Removing that tag detaches even if an older tag remains. That is still no worse than sending an id whose tag is missing.

Nothing here changes what callers see from outside. `Initialize`, `ShowEmoticonPage` and `Dispose` keep their signatures, and the navigation code that constructs the panel and calls `Initialize` behaves as before. The view-model calls are the same ones the file already makes. `SendMessage` is untouched, because by the time the user can press it the handler has already reconciled the id with the text.

I also revise three doc comments that would otherwise be false: the one on the new field, the one on `OnEditorTextChanged`, which now also drops a zone whose tag is gone, and the one on `InsertZoneTag`, which now attaches only when the tag is really in the text.

A test should pin down four things. Inserting a tag and then setting the text without it resets `IncludeZoneIdOnMessage` to zero. Inserting a tag into text already near 500 characters leaves the text unchanged and the id at zero. Pressing the zone button when the tag is already present sets the id and leaves the text unchanged. Clearing and re-initializing both leave the id at zero with no tag remembered, so that a later unrelated edit does not touch the view model.

@@ -58,6 +58,12 @@
         /// </summary>
         private bool editorColorApplied;
         private EmoticonPanel emoticonPanel;
+        /// <summary>
+        /// Tag text of the zone whose id is currently attached through IncludeZoneIdOnMessage, or
+        /// null when no zone id is attached. The id is dropped as soon as this tag is no longer
+        /// part of the editor text.
+        /// </summary>
+        private string attachedZoneTag;
 
         internal ChatPage3()
         {
@@ -110,9 +116,10 @@
             sendingLabel.IsVisible = false;
             messageEditor.IsEnabled = true;
             MessageText = viewModel.PrefilledMessage;
-            // Zero means no zone id is attached; InsertZoneTag sets it and ClearMessage resets it
-            // the same way.
+            // Zero means no zone id is attached; InsertZoneTag sets it once its tag is in the
+            // text, and ClearMessage or removing the tag from the text resets it the same way.
             viewModel.IncludeZoneIdOnMessage = 0;
+            attachedZoneTag = null;
             ShowCheckingStatus();
             editorColorApplied = false;
         }
@@ -456,7 +463,37 @@
         private void ClearMessage()
         {
             MessageText = string.Empty;
+            DetachZone();
+        }
+
+        /// <summary>
+        /// Forgets the attached zone so that the next send carries no zone id.
+        /// </summary>
+        private void DetachZone()
+        {
             viewModel.IncludeZoneIdOnMessage = 0;
+            attachedZoneTag = null;
+        }
+
+        /// <summary>
+        /// Attaches the active zone's id together with the tag that stands for it in the text.
+        /// </summary>
+        private void AttachZone(string zoneTag)
+        {
+            viewModel.IncludeZoneIdOnMessage = mapViewModel.ActiveZone.ZoneId;
+            attachedZoneTag = zoneTag;
+        }
+
+        /// <summary>
+        /// Drops the attached zone when its tag is no longer found in the given text, so the zone
+        /// id never travels with a message that does not mention the zone.
+        /// </summary>
+        private void DropZoneIfTagRemoved(string text)
+        {
+            if (attachedZoneTag != null && text.IndexOf(attachedZoneTag) < 0)
+            {
+                DetachZone();
+            }
         }
 
         /// <summary>
@@ -471,7 +508,8 @@
         /// <summary>
         /// Enforces MaxMessageLength and refreshes the counter. When an edit pushes the length past
         /// 500, for example to 501, the text reverts to OldTextValue and the keyboard is dismissed;
-        /// the reverted set raises this handler again.
+        /// the reverted set raises this handler again. It also drops the attached zone id once the
+        /// text that stays in the editor no longer contains that zone's tag.
         /// </summary>
         private void OnEditorTextChanged(object sender, TextChangedEventArgs e)
         {
@@ -488,6 +526,8 @@
             // Counter reads as length, table separator, limit; for example 42 characters gives
             // "42", the separator and "500".
             counterLabel.Text = editor.Text.Length.ToString() + StringTable.GetString(5809) + MaxMessageLength.ToString();
+            // Runs after any revert, so it judges the text that actually remains in the editor.
+            DropZoneIfTagRemoved(editor.Text);
             if (!editorColorApplied)
             {
                 editorColorApplied = true;
@@ -708,7 +748,8 @@
         /// <summary>
         /// Attaches the active zone's id to the outgoing message and appends its tag once. If the
         /// tag text is already present, only the FadeIn animation plays and the text is left
-        /// unchanged; the zone id is still set.
+        /// unchanged; the zone id is still set. If appending the tag would exceed the length
+        /// limit, the text reverts and no new zone id is attached.
         /// </summary>
         private void InsertZoneTag()
         {
@@ -716,17 +757,23 @@
             {
                 return;
             }
-            viewModel.IncludeZoneIdOnMessage = mapViewModel.ActiveZone.ZoneId;
             string zoneTag = viewModel.getZoneIdTag(mapViewModel.ActiveZone.ZoneId);
             string currentText = MessageText;
             if (currentText.IndexOf(zoneTag) > -1)
             {
+                AttachZone(zoneTag);
                 AppContext.Services.Animations.FadeIn();
                 return;
             }
             AppContext.Services.Animations.ResetPose();
             // The tag is wrapped on both sides by the same table string.
             MessageText = MessageText + StringTable.GetString(5845) + zoneTag + StringTable.GetString(5845);
+            // OnEditorTextChanged reverts the text when the tag does not fit, so the zone is
+            // attached only if its tag really ended up in the text.
+            if (MessageText.IndexOf(zoneTag) > -1)
+            {
+                AttachZone(zoneTag);
+            }
         }
 
         /// <summary>
